League entries do not all go through the same loading steps. An entry made by copying another runs the second loading step, LoadSecond, once its values are set, but an entry read from either JSON form never does. LoadSecond has no statements today, so nothing visibly breaks, yet anything put there would reach copies and miss the loaded entries themselves. Every league entry should get that step exactly once, after all seven values are in place, whichever way it is built. The keys m1 to m7, the values read and the existing constructors must stay as they are.

LeagueData can be built in three ways: from a Json.Value, from a JSONReadOnly and from another LeagueData. Each constructor is complete in itself. It ends up with its own wrappers and then assigns seven properties. The difference lies in the last step: the copy constructor finishes with a call to LoadSecond, and the two JSON constructors stop after assigning m_strGradeName. The summary on LoadSecond says as much, since it states that the method is reached only from the copy constructor.

That is the wrong way round for a step with this name. If any of the three should run a second load stage, it is the two that actually load. A copy takes values that are already settled. As things stand, the method is a trap: whoever fills it in would see it work on copied entries and silently do nothing for entries that come out of the data. GameData builds its entries with new LeagueData(v), so those are the ones that would miss out.

I want to be honest about how much this matters now. LoadSecond has an empty body, so no property holds a wrong value today and no screen shows a wrong league. The defect is in the construction sequence, not in any current result. It is still worth mending while the method is empty, because the correction cannot disturb anything yet. Once the method has a body, the same correction would change what loaded entries contain.

The cause is the triplication. Three bodies each repeat the whole sequence of building wrappers, assigning values and finishing, and only one of them includes the final call. Nothing ties them together, so a step present in one and absent from the others goes unnoticed. The comment in the JSONReadOnly constructor, which asks for it to stay in step with the Json.Value one, shows that agreement between these bodies rests on care alone.

The smallest remedy is to call LoadSecond at the end of both JSON constructors. That would work, but it leaves three separate endings that must agree, which is exactly how the gap arises. I prefer one private constructor that takes the seven values, builds the wrappers, assigns the properties and calls LoadSecond last. The three public constructors then only say where the values come from and chain to it, so none of them can skip the final step.

Dropping the call from the copy constructor would also make the three agree, but by removing behaviour that exists instead of extending it to where it belongs. Another option is a private method for the shared work. Constructor chaining suits this better: the language guarantees that the shared part runs exactly once per object and before the public body, whereas a helper method can be forgotten or called twice.

Take an entry with m1 as 10, m2 as 1, m6 as 3 and m7 as "Gold". Under the present lines the Json.Value constructor sets m_iID to 10, m_iType to 1, m_iGrade to 3 and m_strGradeName to "Gold", then returns with LoadSecond never called. Under the new lines the same four values arrive as arguments, are stored through the same properties, and LoadSecond runs once afterwards. The JSONReadOnly form gives the same pair of outcomes, through safeInt and safeStr.

Now copy that entry. Today the copy gets 10, 1, 3 and "Gold" and makes one LoadSecond call, while its source has made none. Afterwards source and copy have each made one. The copy still owns its own wrappers, because the shared constructor builds new ones for every object, so setting m_iGrade to 4 on the copy leaves the source at 3. The getters on the source are read just as before, only now as constructor arguments.

The order of work shifts slightly. The values are now read before the wrappers are built, since the arguments of a chained constructor are evaluated first. They are still read from m1 through to m7, because C# evaluates arguments left to right. If a read throws, for instance because a null source is passed, the constructor still throws and the caller still gets no object. The wrappers are in place before any property setter runs, which is what the setters need.

The main risk in the new shape is a transposed argument. The name and the two icon strings sit side by side with the same type, so swapping two of them would compile cleanly. I keep the parameters in key order and name them after the properties they feed, which makes each chained call easy to check against the mapping comment. Keeping asInt and asString on one side and safeInt and safeStr on the other means that each source keeps its own way of reading.

For callers the three public signatures remain, so new LeagueData(v) still binds as it does now. The seven-argument constructor is private and adds nothing to the public surface. LoadSecond stays public with the same signature. Any code outside the class that calls it by hand would run it a second time on a loaded entry. That is harmless while the body is empty, but it should be checked before the method gains one. The header and the LoadSecond summary also need to describe the shared path.

A test should give all seven keys distinct values and check every property for both JSON forms and for a copy, which catches any swapped argument. It should also change one property on a copy and confirm that the source keeps its value. The LoadSecond call itself leaves no trace while the method is empty, so it can only be confirmed by reading the shared constructor or by stepping through it. I would not add a counter to the class merely to observe it.

@@ -3,7 +3,8 @@
  * number and a grade name. Every value sits in a wrapper that the matching property reads and
  * writes through val. It can be filled from a Json.Value with asInt and asString, or from a
  * JSONReadOnly with safeInt and safeStr. Both read keys m1 to m7 in field order, and a third
- * constructor copies another instance.
+ * constructor copies another instance. All three hand their values to one private constructor,
+ * which stores them and then runs LoadSecond.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
 	private BCryptString __strGradeName;
 	public string m_strGradeName{ get{return __strGradeName.val;} set{__strGradeName.val = value;} }
 #endregion
-	public LeagueData(Json.Value value)
+	// Every public constructor ends up here, so each entry gets the same setup and exactly one
+	// LoadSecond call. Parameters follow the key order m1 to m7.
+	private LeagueData(int iID, int iType, string strName, string strIconLarge,
+		string strIconSmall, int iGrade, string strGradeName)
 	{
 		// All seven wrappers are built before the first property assignment, because every setter
 		// forwards to its wrapper.
@@ -37,66 +41,49 @@
 		__iGrade = new BCryptInt(true);
 		__strGradeName = new BCryptString(true);
 
+		m_iID = iID;
+		m_iType = iType;
+		m_strName = strName;
+		m_strIconLarge = strIconLarge;
+		m_strIconSmall = strIconSmall;
+		m_iGrade = iGrade;
+		m_strGradeName = strGradeName;
+		LoadSecond();
+	}
+
+	public LeagueData(Json.Value value)
+		: this(value["m1"].asInt(), value["m2"].asInt(), value["m3"].asString(),
+			value["m4"].asString(), value["m5"].asString(), value["m6"].asInt(),
+			value["m7"].asString())
+	{
 		// Mapping follows declaration order. {"m1":10,"m2":1,"m6":3} yields m_iID 10, m_iType 1
 		// and m_iGrade 3, with m3, m4, m5 and m7 giving the name, the two icon strings and the
 		// grade name.
-		m_iID = value["m1"].asInt();
-		m_iType = value["m2"].asInt();
-		m_strName = value["m3"].asString();
-		m_strIconLarge = value["m4"].asString();
-		m_strIconSmall = value["m5"].asString();
-		m_iGrade = value["m6"].asInt();
-		m_strGradeName = value["m7"].asString();
 	}
 
 	public LeagueData(JSONReadOnly value)
+		: this(value["m1"].safeInt, value["m2"].safeInt, value["m3"].safeStr,
+			value["m4"].safeStr, value["m5"].safeStr, value["m6"].safeInt,
+			value["m7"].safeStr)
 	{
-		__iID = new BCryptInt(true);
-		__iType = new BCryptInt(true);
-		__strName = new BCryptString(true);
-		__strIconLarge = new BCryptString(true);
-		__strIconSmall = new BCryptString(true);
-		__iGrade = new BCryptInt(true);
-		__strGradeName = new BCryptString(true);
-
 		// Must stay in step with the Json.Value constructor: the same keys feed the same fields
 		// here.
-		m_iID = value["m1"].safeInt;
-		m_iType = value["m2"].safeInt;
-		m_strName = value["m3"].safeStr;
-		m_strIconLarge = value["m4"].safeStr;
-		m_strIconSmall = value["m5"].safeStr;
-		m_iGrade = value["m6"].safeInt;
-		m_strGradeName = value["m7"].safeStr;
 	}
 
 	/// <summary>
 	/// Copy Constructor
 	/// </summary>
 	public LeagueData(LeagueData data)
+		: this(data.m_iID, data.m_iType, data.m_strName, data.m_strIconLarge,
+			data.m_strIconSmall, data.m_iGrade, data.m_strGradeName)
 	{
-		__iID = new BCryptInt(true);
-		__iType = new BCryptInt(true);
-		__strName = new BCryptString(true);
-		__strIconLarge = new BCryptString(true);
-		__strIconSmall = new BCryptString(true);
-		__iGrade = new BCryptInt(true);
-		__strGradeName = new BCryptString(true);
-
 		// Reads each value from data through its getter and stores it in this object's own new
 		// wrapper, so later changes to either instance stay separate.
-		this.m_iID = data.m_iID;
-		this.m_iType = data.m_iType;
-		this.m_strName = data.m_strName;
-		this.m_strIconLarge = data.m_strIconLarge;
-		this.m_strIconSmall = data.m_strIconSmall;
-		this.m_iGrade = data.m_iGrade;
-		this.m_strGradeName = data.m_strGradeName;
-		LoadSecond();
 	}
 
 	/// <summary>
-	/// No statements; reached only from the copy constructor.
+	/// No statements; the private constructor calls it once all seven values are stored, so it
+	/// runs for loaded and copied entries alike.
 	/// </summary>
 	public void LoadSecond()
 	{
